When a player drops out of a table's player list, that player's statistics for the table are thrown away at once. Someone who sits out briefly or reconnects therefore starts again from nothing, and the HUD loses everything gathered on them at that table. A player who returns within half an hour should carry on from the statistics they had. While away they should still count as absent, so lookups find nothing for them. Removing a player explicitly must forget them completely, and statistics of players who never return must not pile up.

The cache treats leaving a table as final. The trimming step runs `Datas.RemoveAll` with a predicate that matches every key missing from `nicknames`, and the matching `PlayerStatisticsData` objects are simply dropped. Nothing else in that step holds on to them, so whatever was gathered for the player is gone as soon as one list arrives without the name.

The other half of the problem is in the update path. When the lookup gives null, it builds a `PlayerStatisticsData` with only `Player` set and puts it into `Datas`. It cannot tell a player who has never been at the table from one who was there a moment ago. Both start from an empty object, and for the second one that is a loss of good data.

Take a player called player1 with 40 hands counted here. A list arrives holding only player2 and player3, then player1 plays again ten minutes later. Under the present lines the entry with 40 hands is dropped, the next update creates a fresh one, and after that hand the statistics cover one hand. With the new lines the old object is set aside when the list arrives and goes back into `Datas` on the next update, so the same object carries on and covers 41.

How easily this happens depends on the caller. The table cache above this class updates a player from a hand and also passes in the nicknames to keep. That list is probably drawn from the players of the current hand, in which case sitting out a single hand is enough to trigger the loss. I should check that, but the weakness is there whichever way the list is built.

I considered leaving departed players in `Datas` with a mark on them. That would be a smaller structure, but `Datas` is a public field, and anything that walks it would begin to see people who are no longer seated. It would also make lookups return statistics for absent players, where today they get null. A second, private dictionary, `_leavedDatas`, avoids both: `Datas` goes on meaning "players at the table now", and only a new hand for the player brings the entry back.

The set-aside entries need a limit, since a busy table can see a long stream of strangers. I prefer a time limit to a count, because what makes the old numbers useful is that the player comes back soon, not how many others left in between. Half an hour covers a break or a lost connection. Each entry stores `LeavedAt`, and `RemoveExpiredLeavedDatas` clears what is too old both when the list is trimmed and when an entry is about to be taken back. No timer is needed; a table that gets no more calls may keep a few stale entries, but it cannot gain new ones either.

The boundary deserves to be exact. The comparison is strictly greater than `LeavedPlayerKeepTime`, so a player set aside at 12:00 is restored at 12:10 and also at 12:30 sharp, while at 12:31 the entry is cleared and a fresh one is built, as happens now. I use `DateTime.UtcNow` so that a daylight saving change cannot stretch or cut the period. If someone sets the system clock back, the entry merely lives longer, which does no harm.

Explicit removal is a different request from leaving. If it touched only `Datas`, a player who had already left could return later with the very statistics somebody asked to discard. So it now clears the name from `_leavedDatas` as well. `Dictionary.Remove` just returns false for a missing key, so the usual case, where the player was never set aside, needs no check of its own.

Taking an entry back also removes it from the set-aside dictionary, so on this path a player sits in one place or the other. Should the same name be set aside again, the indexer overwrites any older record and the latest departure counts. Everything happens inside the existing `_locker` blocks, and the two helpers carry a comment saying the lock must already be held. The trimming collects the leaving names first and changes `Datas` afterwards, because a dictionary must not be modified while its keys are being enumerated.

A restored entry keeps its `Player` from the first hand seen. That follows the rule already written beside the insert, that later hands do not replace it, but the comment speaks only of a new entry, so I extend it to cover a return. The class summary also needs to say where departed players go and that the second dictionary is under the same lock. Callers will notice one more thing: after a return they get the same object as before the departure, not a new one.

Tests should pin down the sequence of update, trimming without the player, lookup giving null, update again, and lookup giving the original instance. A second test should remove the player explicitly while they are away and expect a new instance on the next update. A third should trim with a list that contains everyone and expect `Datas` untouched. The expiry is harder to reach from outside because the clock is read directly; I accept that here, since both helpers take `now` as an argument and a clock could be passed in later without reshaping them.

@@ -10,14 +10,20 @@
 namespace ZenreVex.Hud
 {
 	/// <summary>
-	/// Statistics for one table, keyed by nickname. Every read and write of Datas goes through
-	/// _locker.
+	/// Statistics for one table, keyed by nickname. Datas holds the players at the table; the
+	/// statistics of players who left are set aside for a while in case they return. Every read
+	/// and write of both goes through _locker.
 	/// </summary>
 	public class TablePsdCacheData
 	{
 		public TablePsdCacheId TableId;
 
 		public Dictionary<string, PlayerStatisticsData> Datas;
+
+		// How long the statistics of a player who left are kept for a return.
+		private static readonly TimeSpan LeavedPlayerKeepTime = TimeSpan.FromMinutes(30);
+
+		private readonly Dictionary<string, LeavedPlayerData> _leavedDatas;
 
 		private readonly object _locker;
 
@@ -27,6 +33,7 @@
 		{
 			TableId = tableId;
 			Datas = new Dictionary<string, PlayerStatisticsData>();
+			_leavedDatas = new Dictionary<string, LeavedPlayerData>();
 			_locker = new object();
 			_playersBaseStatsRepository = Workflow.Get<PlayersBaseStatsRepository>();
 		}
@@ -61,12 +68,17 @@
 				PlayerStatisticsData playerStatisticsData = FindData(nickname);
 				if (playerStatisticsData == null)
 				{
-					playerStatisticsData = new PlayerStatisticsData
+					// A player who returns in time goes on from the statistics held before.
+					playerStatisticsData = TakeLeavedData(nickname, DateTime.UtcNow);
+					if (playerStatisticsData == null)
 					{
-						Player = playerCheckData.Player
-					};
-					// A new entry takes Player from the first hand seen; later hands do not
-					// replace it.
+						playerStatisticsData = new PlayerStatisticsData
+						{
+							Player = playerCheckData.Player
+						};
+					}
+					// An entry takes Player from the first hand seen; later hands do not
+					// replace it, not even after a return.
 					Datas.Add(nickname, playerStatisticsData);
 				}
 				// playerInHand may be null if the hand has no such nickname; it is passed on as
@@ -84,6 +96,8 @@
 			lock (_locker)
 			{
 				Datas.RemoveIfExists(nickname);
+				// An explicit removal must not be undone when the player returns.
+				_leavedDatas.Remove(nickname);
 			}
 		}
 
@@ -92,10 +106,56 @@
 		{
 			lock (_locker)
 			{
-				// Keeps only the given nicknames and drops every other player, so the list must
-				// hold the players who stay.
-				Datas.RemoveAll((KeyValuePair<string, PlayerStatisticsData> kv) => !nicknames.Contains(kv.Key));
+				DateTime now = DateTime.UtcNow;
+				RemoveExpiredLeavedDatas(now);
+				// Keeps only the given nicknames and sets every other player aside, so the list
+				// must hold the players who stay.
+				List<string> leavedNicknames = new List<string>();
+				foreach (string nickname in Datas.Keys)
+				{
+					if (!nicknames.Contains(nickname))
+					{
+						leavedNicknames.Add(nickname);
+					}
+				}
+				foreach (string nickname in leavedNicknames)
+				{
+					_leavedDatas[nickname] = new LeavedPlayerData { Data = Datas[nickname], LeavedAt = now };
+					Datas.Remove(nickname);
+				}
 			}
+		}
+
+		// Call only while holding _locker.
+		private PlayerStatisticsData TakeLeavedData(string nickname, DateTime now)
+		{
+			RemoveExpiredLeavedDatas(now);
+			LeavedPlayerData leavedPlayerData;
+			if (!_leavedDatas.TryGetValue(nickname, out leavedPlayerData))
+			{
+				return null;
+			}
+			_leavedDatas.Remove(nickname);
+			return leavedPlayerData.Data;
+		}
+
+		// Call only while holding _locker.
+		private void RemoveExpiredLeavedDatas(DateTime now)
+		{
+			foreach (string nickname in new List<string>(_leavedDatas.Keys))
+			{
+				if (now - _leavedDatas[nickname].LeavedAt > LeavedPlayerKeepTime)
+				{
+					_leavedDatas.Remove(nickname);
+				}
+			}
+		}
+
+		private class LeavedPlayerData
+		{
+			public PlayerStatisticsData Data;
+
+			public DateTime LeavedAt;
 		}
 	}
 }
